Which effects a newly placed item picks up as apply-to-all currently depends on the order of items on the track. A marked Blur followed by an unmarked one is dropped, while the reverse order keeps it. Removing an effect from all also skips items in groups other than MovieWizard, although applying to all reaches them, so marked copies stay behind and can return on later items.

An effect should count only when every participating item carrying it by name has a marked copy, whatever the order. Removal should reach every item that applying to all can reach. MovieWizard items stay excluded.

ApplyAllEffect makes one pass over track.ReadOnlyItems and does two jobs in it: it looks for the appliedItem by reference, and it builds tempDic, a dictionary from effect name to a flagged EffectItem. A flagged effect is added when its name is absent, and an unflagged effect removes the name when it is present. The comment beside the removal states the intent, that an effect should only be applied when all items have it checked. The code only approximates that, because a removal leaves no trace behind it.

Take a track where item A has a flagged Blur and item B has an unflagged Blur. With A first, tempDic gains Blur at A and loses it at B, so the pass ends empty. With B first, the unflagged copy finds nothing to remove, A then adds Blur, and the pass ends with Blur in tempDic. The same two items therefore give opposite answers, purely from the sequence in which ReadOnlyItems yields them.

Three items show it more sharply. With flagged, unflagged, flagged, the present pass adds Blur, removes it, then adds the third item's copy, so Blur survives even though the second item disagrees. Swap the last two and it is gone. The order of items on a track is something the user changes for reasons that have nothing to do with effects, so I don't want it deciding this.

The cure is to remember objections instead of acting on them at once. I gather the first flagged copy of each name over the whole track, gather separately the names that some item rejects, and strike out the rejected names only after the last item has been seen. With A and B in either order, Blur lands both in flaggedEffects and in rejectedNames, and the result has no Blur. The three-item case gives the same answer in all arrangements.

I have to decide what an objection is. The present lines treat every unflagged copy as one, and keeping that literally would cause a new problem. ApplyEffectToAll adds a clone to each participating item without asking whether the item already has that effect, so an item with its own unflagged Blur can end up holding two: its own, and a flagged clone. If any unflagged copy were an objection, that one item would veto Blur for good, right after the user asked for it everywhere.

So the vote is per item. An item rejects a name only if it carries the name and none of its copies is flagged. For an item holding an unflagged Blur followed by a flagged one, the present pass keeps Blur; for the flagged copy followed by the unflagged one, it drops Blur. Under the new rule both keep it, because the item's set of flagged names contains Blur before any objection is considered. That needs two small passes over an item's effects, which I prefer to a single pass with state that must be undone.

The opposite rule, where any flagged copy anywhere wins, would also be free of order effects and would be shorter. I reject it because it contradicts the comment about all items being checked, and because a user who has an unflagged copy on one item would find the effect arriving on new items anyway. Reading the dictionary in a sorted or reversed order would only hide the dependence, not end it.

The target's own effects take part in the present decision, since the target sits in the same ReadOnlyItems loop, and I leave that as it is. An unflagged Blur on the newly placed item now rules Blur out wherever the item sits, which seems right: the item already has that effect on its own terms. Finding the target becomes a short loop of its own that stops at the first reference match. targetItem keeps its type and its null default, so the test that follows on targetItem still works on the same kind of value.

The second half of the problem is removal. ApplyEffectToAll excludes only ItemGroupType.MovieWizard, whereas RemoveEffectToAll demands ItemGroupType.None. An item in any other group therefore receives the clone but never gives it back. The flagged copy left on that item is then exactly what ApplyAllEffect gathers, since its filter also excludes only MovieWizard. An effect the user has removed from all can come back on the next item placed on the track.

For example, take two items carrying the same flagged Blur, one with GroupType None and one in some group other than MovieWizard. Under the present condition, removal goes into the first item's effects and skips the second. The next ApplyAllEffect finds Blur still flagged on the second and keeps it, with nobody objecting. Under the new condition both items are searched for the matching copy, so neither supplies Blur afterwards, assuming each holds just the one copy.

Four methods ask the same question about an item, and the drift between them is what caused this, so I put the question in one private predicate: the item is a SourceItem and its group is not MovieWizard. UpdateEffectItemApplyToAllFlag already uses that condition and behaves as before; it simply asks the shared predicate. A null item fails the type test, just as it fails the null check after the cast today.

One difference stays on purpose. ApplyEffectToAll passes over a TextItem whose IsNeeVisible is false, and I keep that check there and out of the predicate. A text item may have received an effect while visible and been hidden later, and removal ought to reach it then. The comment about items dropping out at the cast does need rewording, because the predicate now turns them away. The summary at the top of the file also has to describe the new rule.

The public methods keep their names and parameters, so callers compile as they do now. What they can notice is what the task asks for: a consistent set of effects on new items, and removal reaching other groups. I should still check whether anything relies on grouped items keeping an effect after a removal; I think it is probably an oversight, since nothing in the apply path treats those groups specially. Removal still relies on the matching loop it has, so I make no promise about an item holding several identical copies.

Tests should pin the order first: a flagged and an unflagged Blur on two items, in both orders, and the three-item sequence, all leaving a new item without Blur. Next comes one item holding both kinds of copy, in both orders, which should pass Blur on provided nothing already on the target conflicts with it. Then a track with items of group None, of another group and of MovieWizard: applying and removing an effect should leave the first two without it and the MovieWizard item untouched throughout, and an item placed afterwards should not receive it.

@@ -2,8 +2,10 @@
  * Manages apply-to-all custom effects across the source items of a track in easy mode.
  * ApplyEffectToAll marks an effect as apply-to-all and adds a clone of it to each eligible item,
  * UpdateEffectItemApplyToAllFlag copies the flag onto matching copies, RemoveEffectToAll takes one
- * matching copy off each item, and ApplyAllEffect gathers the flagged effects already on the track
- * and gives a newly placed item clones of them. Items grouped as MovieWizard are skipped, and
+ * matching copy off each eligible item, and ApplyAllEffect gathers the effects that every item
+ * carrying them has flagged and gives a newly placed item clones of them. An item that has only
+ * unflagged copies of an effect rules it out, whatever the order of the items. Items grouped as
+ * MovieWizard are skipped throughout, and
  * effects are matched by Name, plus NeeGuid when updating or removing.
  */
 using System.Collections.Generic;
@@ -26,40 +28,17 @@
             {
                 return;
             }
-            // Keyed by effect name, so several effects sharing a name collapse into the first
-            // flagged one seen.
-            Dictionary<string, EffectItem> tempDic = new Dictionary<string, EffectItem>();
+            // The target is on the track already, so its own effects also take part in deciding
+            // what counts as apply-to-all.
+            Dictionary<string, EffectItem> tempDic = CollectApplyToAllEffects(track);
             VisualItem targetItem = null;
             foreach (VisualItem visualItem in track.ReadOnlyItems)
             {
-                // The target is found by reference in the same pass that gathers effects, so the
-                // target's own effects also take part in deciding what counts as apply-to-all.
-                if (targetItem == null && visualItem == appliedItem)
+                // The target is found by reference.
+                if (visualItem == appliedItem)
                 {
                     targetItem = visualItem;
-                }
-
-                if (visualItem is SourceItem && visualItem.GroupType != ItemGroupType.MovieWizard)
-                {
-                    foreach (EffectItem effectItem in (visualItem as SourceItem).ReadOnlyCustomEffects)
-                    {
-                        bool alreadyExist = tempDic.ContainsKey(effectItem.Name);
-                        // Scan order decides the outcome: if item A has a flagged Blur and a later
-                        // item B has an unflagged Blur, Blur is dropped; if the unflagged copy
-                        // comes first and a flagged one comes later, Blur is kept.
-                        if (effectItem.IsApplyToAll)
-                        {
-                            if (!alreadyExist)
-                            {
-                                tempDic.Add(effectItem.Name, effectItem);
-                            }
-                        }
-                        else if (alreadyExist)
-                        {
-                            //Only apply effect when all items to effect to all is checked
-                            tempDic.Remove(effectItem.Name);
-                        }
-                    }
+                    break;
                 }
             }
             
@@ -106,13 +85,13 @@
                 foreach (VisualItem visualItem in track.Items)
                 {
                     // Text items with IsNeeVisible false are passed over; other items that are not
-                    // source items drop out at the cast below.
+                    // source items are turned away by TakesPartInApplyToAll.
                     if (visualItem is TextItem && (visualItem as TextItem).IsNeeVisible == false)
                     {
                         continue;
                     }
                     SourceItem sourceItem = visualItem as SourceItem;
-                    if (sourceItem != null && visualItem.GroupType != ItemGroupType.MovieWizard)
+                    if (TakesPartInApplyToAll(visualItem))
                     {
                         sourceItem.AddCustomEffect(effectItem.Clone() as EffectItem);
                     }
@@ -132,7 +111,7 @@
                 foreach (VisualItem visualItem in track.Items)
                 {
                     SourceItem sourceItem = visualItem as SourceItem;
-                    if (sourceItem != null && visualItem.GroupType != ItemGroupType.MovieWizard )
+                    if (TakesPartInApplyToAll(visualItem))
                     {
                         foreach (EffectItem item in sourceItem.ReadOnlyCustomEffects)
                         {
@@ -161,9 +140,9 @@
                 foreach (VisualItem visualItem in track.Items)
                 {
                     SourceItem sourceItem = visualItem as SourceItem;
-                    // This requires GroupType None rather than merely not MovieWizard, so items in
-                    // any other group keep the effect.
-                    if (sourceItem != null && visualItem.GroupType == ItemGroupType.None)
+                    // Same condition as when applying: a flagged copy left behind on a grouped item
+                    // would be picked up again by ApplyAllEffect.
+                    if (TakesPartInApplyToAll(visualItem))
                     {
                         for (int i = 0; i < sourceItem.ReadOnlyCustomEffects.Count; i++)
                         {
@@ -180,5 +159,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the item can receive, pass on and lose apply-to-all effects
+        /// </summary>
+        /// <param name="visualItem">The item to check</param>
+        private static bool TakesPartInApplyToAll(VisualItem visualItem)
+        {
+            return visualItem is SourceItem && visualItem.GroupType != ItemGroupType.MovieWizard;
+        }
+
+        /// <summary>
+        /// Collect the effects that count as apply-to-all on the track, keyed by name
+        /// </summary>
+        /// <param name="track">The track used to get effect</param>
+        private static Dictionary<string, EffectItem> CollectApplyToAllEffects(Track track)
+        {
+            Dictionary<string, EffectItem> flaggedEffects = new Dictionary<string, EffectItem>();
+            HashSet<string> rejectedNames = new HashSet<string>();
+            foreach (VisualItem visualItem in track.ReadOnlyItems)
+            {
+                if (!TakesPartInApplyToAll(visualItem))
+                {
+                    continue;
+                }
+                SourceItem sourceItem = (SourceItem)visualItem;
+                HashSet<string> itemFlaggedNames = new HashSet<string>();
+                foreach (EffectItem effectItem in sourceItem.ReadOnlyCustomEffects)
+                {
+                    if (effectItem.IsApplyToAll)
+                    {
+                        itemFlaggedNames.Add(effectItem.Name);
+                        // Effects sharing a name collapse into the first flagged one seen.
+                        if (!flaggedEffects.ContainsKey(effectItem.Name))
+                        {
+                            flaggedEffects.Add(effectItem.Name, effectItem);
+                        }
+                    }
+                }
+                // An item rejects a name only when none of its copies is flagged.
+                foreach (EffectItem effectItem in sourceItem.ReadOnlyCustomEffects)
+                {
+                    if (!itemFlaggedNames.Contains(effectItem.Name))
+                    {
+                        rejectedNames.Add(effectItem.Name);
+                    }
+                }
+            }
+            // Rejections are applied after the last item, so the order of the items plays no part.
+            foreach (string name in rejectedNames)
+            {
+                flaggedEffects.Remove(name);
+            }
+            return flaggedEffects;
+        }
     }
 }
